Page, tab page and dialog names all live in one class as plain strings, and nothing there says which is which. Code that holds only a name cannot find out whether it opens a page, a tab page or a dialog, or whether the name is known at all. We want to ask that about any string, and to get all names of one kind. Names must match exactly, case included, by their string value. Anything else, null and multi-part paths included, counts as unknown. Existing constants and their values must stay as they are.

The class is a bag of string constants. Its own header says the identifiers name pages, tab pages, dialogs and views, yet that distinction exists only in the wording of the names and in a few comments. At run time every member is just a string. Once a caller has passed NavigationPath.QuizFinishDialog through a variable, nothing here can tell it that the string stands for a dialog.

The rest of the program does care about the difference. EPageName takes LOPage and LOVideoPage from here, while EPOPupType takes QuizActivityFinishDialog and QuizActivityExitDialog, so pages and popups are already being sorted by hand into separate lists. Those lists probably cover only part of the names, and each one repeats a decision that belongs where the name is declared.

The obvious shortcut is to judge by suffix, and I don't trust it. ParentHomeTabPage ends in Page just as ParentHomePage does, so the order of the tests would matter. PasswordDialogView ends in View, not Dialog. ExamsAndReviews has no suffix at all. Worse, a suffix test happily calls a misspelt name such as HomPage a page, so it can never answer the question of whether a name is known.

A second option is a hand-written table of every name with its kind. It gives exact answers, but each new constant would then need a second entry some distance away, and forgetting it would compile without complaint. This class is edited mostly by adding one line, so I want that one line to be enough.

So the kind goes on the constant itself, as an attribute. Most members are pages, so an unmarked constant counts as a page and only the exceptions carry a mark: ParentHomeTabPage, StudentHomeTabPage, TeacherHomeTabPage and ClassSearchTabPage as tab pages, and the run from QuizFinishDialog to LockedLODialog as dialogs. The price of that default is that a new dialog without its mark is reported as a page, which the header comment has to make plain.

The four names ending in DialogView deserve a decision. The comment above that block speaks of dialog and view entries, and I could give views a kind of their own. But the names themselves say dialog, and a caller asking whether something is a popup would then have to test two kinds every time. I mark them all as Dialog and say so in the comment.

GetKind answers for one string and GetPaths returns every name of one kind. Both read a single dictionary that is filled once by reflection over the public static fields of the class. I accept only fields that are literal and of type string, which is exactly what a const string is, so the private dictionary field never turns up among the names. GetRawConstantValue reads the constant from metadata without depending on the state of the class's static initialisation, which is still running at that moment.

The dictionary is keyed by value, not by identifier, because the value is what navigation uses. The landscape page is registered under NavigationPath.InActiveLandscapePage, which means under the string InActiveLandScapePage with a capital S. Today a caller holding that string gets no answer about it; with the new lookup GetKind returns Page. For InActiveLandscapePage, the identifier's spelling, it returns Unknown, since the comparison is ordinal. That is the honest result, because the differently cased name is not the key the page is registered under.

UserRolePage behaves the same way. Its value is UserRoleLandingPage, so that string yields Page while the text UserRolePage yields Unknown. CreateAssignmentsPage, whose value is the singular CreateAssignmentPage, is the third such case here, and AskEvvotix, whose value is AskEvvotixForm, is the fourth. The comments on the first three already warn about the mismatch, and I extend each so that nobody expects GetKind to accept the identifier. For a plain case, ParentHomeTabPage gives TabPage and ParentHomePage gives Page.

Two inputs need care. A dictionary throws on a null key, and a caller asking about a name it may not have should simply hear Unknown, so GetKind checks for null first. A combined path such as MainPage/LoginPage is not a name declared here and also comes back as Unknown. Splitting it would raise the question of which segment counts, and that belongs to whoever built the path.

GetPaths has an ordering question. Reflection does not promise to return fields in declaration order, so a list that passed that order through could differ between runtimes. I sort ordinally, which makes the result repeatable. Asking for Unknown returns an empty list, because no constant is marked that way, and each call builds a fresh list, so a caller cannot disturb the shared dictionary through it.

Duplicate values are the remaining trap. The header states that all values are distinct, and the comment on ForceUpdatePage already explains what a repeated value would mean. Filling the dictionary with Add makes a repeat throw on first use of either method, whereas assigning through the indexer would quietly let one kind overwrite the other. I prefer the loud failure, and that comment needs to mention it. Code that only uses the constants is unaffected, since their values are compiled into the callers and never touch the dictionary.

Reflection has one cost on mobile. If a release build lets the linker trim this assembly, constants that nothing reads as fields could disappear, and GetKind would then answer Unknown for names that exist. Linking only the SDK assemblies avoids this, and that is probably how the app is built, but it still has to be checked. I put the warning in the documentation of GetKind, where somebody changing the linker setting has a chance of finding it.

Tests should pin the kind of one page, each of the four tab pages, and both a Dialog and a DialogView name. They should cover the four mismatched names in both spellings, null, an invented name and a combined path. One more test should check that the lists for Page, TabPage and Dialog together hold as many entries as the class has string constants, which also exercises the rule that no value repeats. The constants themselves keep their names and values, so registrations and navigation calls compile and behave as before.

@@ -4,9 +4,58 @@
  * renamed. A few are string literals, some equal to their identifier and some not. All values in
  * the class are distinct. Because they are const, they are copied into the compiled code of every
  * caller, so a changed value reaches callers in other assemblies only after those are rebuilt.
+ *
+ * Tab pages and dialogs carry a NavigationTarget attribute that states their kind; a constant
+ * without one counts as a page. GetKind and GetPaths read the constants and their marks, so a new
+ * constant needs no entry anywhere else, but a new tab page or dialog does need its mark.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Evvotix.Constant
 {
+    /// <summary>
+    /// The kind of screen that a name in <see cref="NavigationPath"/> stands for.
+    /// </summary>
+    public enum NavigationKind
+    {
+        /// <summary>
+        /// The string is not the value of any constant in <see cref="NavigationPath"/>.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A page; this is the kind of every constant that carries no mark.
+        /// </summary>
+        Page,
+
+        /// <summary>
+        /// A tab page.
+        /// </summary>
+        TabPage,
+
+        /// <summary>
+        /// A dialog, whether its name ends in Dialog or in DialogView.
+        /// </summary>
+        Dialog
+    }
+
+    /// <summary>
+    /// States the kind of a constant in <see cref="NavigationPath"/> that is not a plain page.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NavigationTargetAttribute : Attribute
+    {
+        public NavigationTargetAttribute(NavigationKind kind)
+        {
+            Kind = kind;
+        }
+
+        public NavigationKind Kind { get; }
+    }
+
     public static class NavigationPath
     {
         public const string SplashScreenPage = nameof(SplashScreenPage);
@@ -23,7 +72,8 @@
         public const string LoginFormPage = "LoginFormPage";
         /// <summary>
         /// The value, UserRoleLandingPage, differs from the identifier UserRolePage, so code
-        /// comparing against the string must use the value rather than the constant's name.
+        /// comparing against the string must use the value rather than the constant's name. GetKind
+        /// likewise knows this page only by its value.
         /// </summary>
         public const string UserRolePage = "UserRoleLandingPage";
         public const string RegisterationPage = nameof(RegisterationPage);
@@ -44,8 +94,9 @@
         public const string ParentHomePage = nameof(ParentHomePage);
         /// <summary>
         /// Tab page entries such as this sit beside their page counterpart, here ParentHomePage,
-        /// and hold a separate string.
-        /// </summary>
+        /// and hold a separate string. Both names end in Page, so the mark is what tells them apart.
+        /// </summary>
+        [NavigationTarget(NavigationKind.TabPage)]
         public const string ParentHomeTabPage = nameof(ParentHomeTabPage);     
         public const string ParentAddingStudentPage = nameof(ParentAddingStudentPage);
         public const string ParentSendInvitationPage = nameof(ParentSendInvitationPage);
@@ -62,9 +113,11 @@
         public const string StudentHomePageRefac = nameof(StudentHomePageRefac);
         public const string SubjectProgressPage = nameof(SubjectProgressPage);
         public const string FirstPage = nameof(FirstPage);
+        [NavigationTarget(NavigationKind.TabPage)]
         public const string StudentHomeTabPage = nameof(StudentHomeTabPage);
         public const string SubjectIndexPage = nameof(SubjectIndexPage);
         public const string TeacherHomePage = nameof(TeacherHomePage);
+        [NavigationTarget(NavigationKind.TabPage)]
         public const string TeacherHomeTabPage = nameof(TeacherHomeTabPage);
         public const string TeacherAddingSubjectPage = nameof(TeacherAddingSubjectPage);
         public const string StudentProgressCalendarPage = nameof(StudentProgressCalendarPage);
@@ -91,19 +144,32 @@
         public const string StudentActivityQuizFormPage = nameof(StudentActivityQuizFormPage);
         /// <summary>
         /// The dialog and view entries from here down sit in the same class as the pages and follow
-        /// the same nameof rule, so each has a value distinct from every page name.
-        /// </summary>
+        /// the same nameof rule, so each has a value distinct from every page name. All of them, the
+        /// DialogView names included, are marked as dialogs.
+        /// </summary>
+        [NavigationTarget(NavigationKind.Dialog)]
         public const string QuizFinishDialog = nameof(QuizFinishDialog);
+        [NavigationTarget(NavigationKind.Dialog)]
         public const string QuizActivityFinishDialog = nameof(QuizActivityFinishDialog);
+        [NavigationTarget(NavigationKind.Dialog)]
         public const string QuizActivityExitDialog = nameof(QuizActivityExitDialog);
+        [NavigationTarget(NavigationKind.Dialog)]
         public const string PasswordDialogView = nameof(PasswordDialogView);
+        [NavigationTarget(NavigationKind.Dialog)]
         public const string EmailDialogView = nameof(EmailDialogView);
+        [NavigationTarget(NavigationKind.Dialog)]
         public const string MobileDialogView = nameof(MobileDialogView);
+        [NavigationTarget(NavigationKind.Dialog)]
         public const string QuizLessonDialog = nameof(QuizLessonDialog);
+        [NavigationTarget(NavigationKind.Dialog)]
         public const string ClassesDialog = nameof(ClassesDialog);
+        [NavigationTarget(NavigationKind.Dialog)]
         public const string NewClassesDialog = nameof(NewClassesDialog);
+        [NavigationTarget(NavigationKind.Dialog)]
         public const string LoadingDialogView = nameof(LoadingDialogView);
+        [NavigationTarget(NavigationKind.Dialog)]
         public const string DeleteStudentClassDialog = nameof(DeleteStudentClassDialog);
+        [NavigationTarget(NavigationKind.Dialog)]
         public const string LockedLODialog = nameof(LockedLODialog);
 
         
@@ -131,7 +197,8 @@
         public const string AssignmentsPage = nameof(AssignmentsPage);      
         /// <summary>
         /// The value is CreateAssignmentPage, singular, while the identifier is
-        /// CreateAssignmentsPage, plural; lookups by string must use the singular form.
+        /// CreateAssignmentsPage, plural; lookups by string, GetKind included, must use the singular
+        /// form.
         /// </summary>
         public const string CreateAssignmentsPage = "CreateAssignmentPage";
         public const string StudentAssignmentDetailPage = nameof(StudentAssignmentDetailPage);
@@ -148,11 +215,13 @@
         /// <summary>
         /// The value InActiveLandScapePage uses a capital S, matching LOLandScapePage, while the
         /// identifier spells Landscape; an ordinal, case-sensitive comparison treats the two
-        /// spellings as different strings.
+        /// spellings as different strings. GetKind compares that way, so it returns Unknown for the
+        /// identifier's spelling.
         /// </summary>
         public const string InActiveLandscapePage = "InActiveLandScapePage";
         public const string LOExercisePage = nameof(LOExercisePage);
         public const string LOGameLandPage = nameof(LOGameLandPage);
+        [NavigationTarget(NavigationKind.TabPage)]
         public const string ClassSearchTabPage = nameof(ClassSearchTabPage);
         public const string ExamsAndReviews = nameof(ExamsAndReviews);
         public const string SubscriptionPage = nameof(SubscriptionPage);
@@ -214,8 +283,64 @@
         /// <summary>
         /// Like the other nameof members, its value is its identifier, ForceUpdatePage; adding a
         /// constant whose value repeats an existing one would make two names refer to the same
-        /// string.
+        /// string, and GetKind and GetPaths would throw on first use.
         /// </summary>
         public const string ForceUpdatePage = nameof(ForceUpdatePage);
+
+        private static readonly Dictionary<string, NavigationKind> kindsByPath = ReadKinds();
+
+        /// <summary>
+        /// Tells what a name opens. The name is compared, case included, with the values of the
+        /// constants above, not with their identifiers. Null, a name not declared here and a path
+        /// of several segments all give Unknown.
+        /// </summary>
+        /// <remarks>
+        /// The constants are read by reflection, so a build whose linker trims this assembly has to
+        /// preserve this class.
+        /// </remarks>
+        public static NavigationKind GetKind(string path)
+        {
+            if (path == null)
+            {
+                return NavigationKind.Unknown;
+            }
+
+            return kindsByPath.TryGetValue(path, out NavigationKind kind) ? kind : NavigationKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the values of all constants of one kind in ordinal order; the list for Unknown is
+        /// empty.
+        /// </summary>
+        public static IReadOnlyList<string> GetPaths(NavigationKind kind)
+        {
+            return kindsByPath
+                .Where(entry => entry.Value == kind)
+                .Select(entry => entry.Key)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static Dictionary<string, NavigationKind> ReadKinds()
+        {
+            var kinds = new Dictionary<string, NavigationKind>(StringComparer.Ordinal);
+
+            foreach (FieldInfo field in typeof(NavigationPath).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only const strings are names.
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                var path = (string)field.GetRawConstantValue();
+                var target = field.GetCustomAttribute<NavigationTargetAttribute>();
+
+                // Add, unlike the indexer, throws when two constants hold the same value.
+                kinds.Add(path, target == null ? NavigationKind.Page : target.Kind);
+            }
+
+            return kinds;
+        }
     }
 }
